A simulated start reports only its duration, final speed, outcome and peak current. The peak says nothing about how long the high current lasts. A soft start that holds the current limit for 20 s heats the motor and the starter far more than a direct start whose inrush dies away in 2 s, yet both can report the same peak. Sizing the starter and judging starting frequency needs the thermal load of the start: its I²t and the equivalent RMS current. These should cover the whole start, including starts that are continued in a second phase such as star-delta.

Right now `Run` computes the motor current once per integration step at the top of its loop. It uses that value in only two places: it folds it into `run.MaxCurrent` with `Math.Max`, and it stores it in a `SimulationPoint` when a point is recorded. Points are thinned out to a 1 % speed change of n0 or every 0.5 s. So once a run returns, the only figure about current that survives at full resolution is its maximum. Reconstructing the current's integral from the recorded points would be coarse, and it would be wrong around the jumps in current, because a point is not necessarily recorded right before and after a jump.

For thermal questions the quantity that matters is the integral of i² over time. It grows linearly with the time spent at a given current. The natural scalar derived from it is the RMS current over the start, sqrt(I²t / T). These belong on `StartRun` next to `MaxCurrent`, because `StartRun` is already the accumulating state object that `Run` continues. A star-delta start calls `Run` once with the star voltage and can then continue the same run object. The integral therefore has to keep growing across calls, exactly as `MaxCurrent` and `Time` already do.

The obvious place to integrate is inside the loop, where the current is already known at every step boundary. The loop uses Heun's method, so a trapezoid rule for the current fits its accuracy better than a left rectangle. It also behaves well on the last step: the simulator shortens that step so it lands exactly on `endSpeed`, and the current there is evaluated at the top of the next iteration before the function returns. So I keep the current and time at the start of each step. At the top of each iteration, after `current` is computed, I add half the sum of the two squared currents times the elapsed time, then move the step start forward.

I considered accumulating at the bottom of the loop, where `dt` is known. That would need the current at `n = next`, which has not been computed yet. Computing it there would repeat what the next iteration does anyway. Accumulating at the top uses only values that already exist, and it also counts the final step before any of the three `return`s.

Continuation needs care. When a second call starts, `t` and `n` equal the previous call's last `run.Time` and `run.Speed`, and that call already counted everything up to that instant. The first iteration of a new call must therefore add nothing. I start the step-start current as NaN and let a small private helper return zero for a NaN start current or a non-positive duration. The current may jump at the continuation instant, for example when the voltage switches from star to delta. That jump is then treated correctly: the old current covers time up to the switch and the new current covers time after it, with no interval counted twice. Inside one call the current-limit cut can make the current kink, but it does not make it jump at a step boundary, so the trapezoid is sound there.

`RmsCurrent` derives from the integral and `Time`. A new `StartRun` begins at time 0, which is how the model code creates them. So I²t divided by `Time` is the mean over the whole start, including all continued phases. For a run that has not advanced, `Time` is 0, and I return 0 instead of dividing by zero. It is a computed property with no setter, like `IsFinished`.

A worked example: a run that holds a current limit of 100 A for 2 s gives I²t = 100² · 2 = 20000 A²s and `RmsCurrent` = 100 A, the same as `MaxCurrent`. A current that rises linearly from 0 to 300 A over 1 s and then finishes gives I²t close to 300²/3 = 30000 A²s under a fine trapezoid, so `RmsCurrent` ≈ 173 A. Today both runs would report only their peaks, 100 A and 300 A, and the second would look three times as demanding instead of about 1.7 times.

Nothing else changes. The loop still records the same points, reaches the same outcomes at the same times and speeds, and sets `MaxCurrent` the same way. The new lines only read `current` and `t`. They do not touch `n`, `dt` or the stop conditions. Callers that build a fresh `StartRun` and read `Time`, `IsFinished` or `MaxCurrent` get exactly what they get now. The `Run` summary needs one sentence saying that it also adds the I²t of the simulated time to the run. Otherwise the documentation would say nothing about the current figures it maintains.

Tests should pin several cases. A load so heavy that the motor stalls at once, with a constant voltage, should return at time 0 with I²t at 0 and `RmsCurrent` at 0. A run that stops at once, with `endSpeed` at or below the initial speed, should leave I²t at 0 and `RmsCurrent` at 0. For continuation, running a start in two calls on the same object, with the same voltage, should give the same I²t as one uninterrupted call to within the integration error. Finally, for any finished soft start, `RmsCurrent` should never exceed `MaxCurrent`.

One thing I leave open is whether the model layer should show the RMS current in the results or use it in a check on starter size. That belongs to the calculation model and probably wants its own threshold. This change only makes the figure available on every run.

@@ -22,6 +22,15 @@
         public double Speed { get; set; }
 
         public double MaxCurrent { get; set; }
+
+        /// <summary>
+        /// Integral of the squared motor current over the start in A²s; it keeps growing when a run is
+        /// continued and measures the heating of motor and starter during the start.
+        /// </summary>
+        public double CurrentSquaredTime { get; set; }
+
+        /// <summary>Root mean square of the current from time 0 to Time in A; 0 while no time has passed.</summary>
+        public double RmsCurrent => Time > 0 ? Math.Sqrt(CurrentSquaredTime / Time) : 0;
 
         public StartOutcome Outcome { get; set; }
 
@@ -122,7 +131,8 @@
         /// <summary>
         /// Runs (or continues) a start until endSpeed. voltageAtTime reaches finalVoltage at the end
         /// of its ramp; a currentLimit (A, 0 = none) cuts the voltage. The start fails when the motor
-        /// does not accelerate although the voltage can no longer rise, or after maxTime.
+        /// does not accelerate although the voltage can no longer rise, or after maxTime. The I²t of
+        /// the simulated time is added to the run, so a continued run covers the whole start.
         /// </summary>
         public StartRun Run(StartRun run, double inertia, Func<double, double> voltageAtTime, double finalVoltage,
             double currentLimit, double endSpeed, double maxTime)
@@ -133,6 +143,8 @@
             var lastRecorded = run.Points.LastOrDefault();
             var progressTime = t;
             var progressSpeed = n;
+            var stepStartTime = t;
+            var stepStartCurrent = double.NaN;
             while (true)
             {
                 var u = Voltage(t, n, voltageAtTime, currentLimit, out var isLimited);
@@ -140,6 +152,9 @@
                 var current = MotorCurrent(n, u);
                 var acceleratingTorque = torque - LoadTorque(n);
                 run.MaxCurrent = Math.Max(run.MaxCurrent, current);
+                run.CurrentSquaredTime += CurrentSquaredIntegral(stepStartCurrent, current, t - stepStartTime);
+                stepStartTime = t;
+                stepStartCurrent = current;
                 var isFinished = n >= endSpeed;
                 if (lastRecorded == null || isFinished
                     || Math.Abs(n - lastRecorded.Speed) >= RecordSpeedShare * SynchronousSpeed
@@ -212,6 +227,20 @@
             return low;
         }
 
+        /// <summary>
+        /// I²t of one step by the trapezoidal rule; nothing for the first point of a call, whose
+        /// preceding step (if any) was already counted when the run stopped.
+        /// </summary>
+        private static double CurrentSquaredIntegral(double startCurrent, double endCurrent, double duration)
+        {
+            if (double.IsNaN(startCurrent) || duration <= 0)
+            {
+                return 0;
+            }
+
+            return 0.5 * (startCurrent * startCurrent + endCurrent * endCurrent) * duration;
+        }
+
         private double MotorTorque(double n, double u)
         {
             return ratedTorque * Motor.Interpolate(torquePoints, n / SynchronousSpeed) * u * u;
